A cursor that reaches ProcessTUIO as MOVE before its DOWN was ever sent never gets a session id. It is announced in alive and set with id 0, and several such cursors share that id. Any cursor that is not UP should get its own id the first time it is sent.

Today a session id is handed out only in the branch for `tp.ptEvent == DOWN && !tp.hasBorn`. A tracker can report a finger as MOVE by the first time the list is passed in, for example when it goes down and moves between two frames. That point then takes the MOVE branch. It gets `hasMoved` and a set, but `sessionId` keeps whatever it held, which is probably the default 0. The cursor is appended to alive under that id, and `hasBorn` stays false forever, so it never gets a real id. Two such cursors are both listed as 0, and a TUIO client cannot tell them apart.

The fix is to make birth depend on `hasBorn` rather than on the DOWN event. Any cursor that is not UP and not yet born gets `++m_SessionId` and `hasBorn = true`, and a set is sent. The MOVE and UP checks then run as their own chain after this, so a MOVE-first cursor is born and marked moved in the same call. Because `changed` is a single bool, it still produces only one set.

I considered assigning the id lazily just before the alive append. That would spread the birth logic over two spots and would leave `hasBorn` meaning something different from "has an id". Keeping birth in one guarded block keeps the flags consistent.

Nothing changes for the existing paths:
- A DOWN that is not yet born is handled exactly as before.
- A DOWN that was already born still matches nothing, sends no set and stays in alive.
- A born MOVE behaves as today.
- An UP never enters the birth block, so an UP for a cursor that was never born still only sets `hasDead` and stays out of alive.

The summary comment says "a DOWN gets a new session id", so it needs updating.

Example with a fresh instance and one MOVE point at (0.52, 0.5) with pre_position (0.5, 0.5):
- Now the bundle is alive 0, set 0 0.52 0.5 0.02 0 0, fseq 1.
- Afterwards it is alive 1, set 1 0.52 0.5 0.02 0 0, fseq 1, and a DOWN in the next call gets id 2.

A test should pass a MOVE-first point and assert that its id is 1 and that `hasBorn` is true. It should also check that two MOVE-first points get distinct ids.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sends each listed cursor's unsent event and marks it sent: a DOWN gets a new session id.
+        /// Sends each listed cursor's unsent event and marks it sent: a cursor that is not UP gets a
+        /// new session id the first time it is sent, whether it arrives as DOWN or already as MOVE.
         /// The bundle's alive holds every listed cursor that is not UP, and it has a set for each
         /// cursor born or moved in this call.
         /// </summary>
@@ -46,15 +47,17 @@
             foreach (TrackingPoint tp in points)
             {
                 bool changed = false;
-                // A DOWN that was already sent matches no branch, so it sends no set but stays in
-                // alive.
-                if (tp.ptEvent == TrackingPoint.POINT_EVENT.DOWN && !tp.hasBorn)
+                // Any cursor that is not UP is born the first time it is seen, even if its DOWN
+                // was never sent, so no cursor is listed without a session id. A DOWN that was
+                // already sent matches no branch, so it sends no set but stays in alive.
+                if (!tp.hasBorn && tp.ptEvent != TrackingPoint.POINT_EVENT.UP)
                 {
                     tp.sessionId = ++m_SessionId;
                     tp.hasBorn = true;
                     changed = true;
                 }
-                else if (tp.ptEvent == TrackingPoint.POINT_EVENT.MOVE && !tp.hasMoved)
+
+                if (tp.ptEvent == TrackingPoint.POINT_EVENT.MOVE && !tp.hasMoved)
                 {
                     tp.hasMoved = true;
                     changed = true;
